The radar-ball theory only tries no balls owned and six owned, and it only checks that the expected slot gets filled. A middle count and the count just short of the seventh are untried. Nothing confirms that a win takes exactly one ball and leaves every other slot unchanged.

The theory sets `DragonBall[0..owned-1]` to 1 and wins quest 2-1. It then asserts that `DragonBall[owned]` is 1 and that the discovery screen shows `[result_dorBall` + (owned + 1) + `]`. Its only cases are owned 0, which goes on to RESULT, and owned 6, which goes through XENLON to GETCOLLECTIONSELECT. The check on one slot cannot tell a correct find from one that also fills a later slot or clears an earlier one. Either slip would break the next stage's radar and the seven-ball count without this test noticing.

I add owned 3 and owned 5 to the InlineData, both expecting `"DBDISCOVERY\n[scene] RESULT\n"`. Owned 5 matters most. The find makes six balls, so Xenlon must not be summoned. That is the boundary just below the seventh case. Owned 3 is an ordinary middle count. For 3, the found ball should land at index 3 and the screen should show `[result_dorBall4]`. For 5, it should land at index 5 and show `[result_dorBall6]`.

I also pin the whole array at the discovery scene, not just one slot. A loop over indices 0 to 6 asserts that slot i is 1 when i <= owned and 0 otherwise. That is exactly the balls the setup gave plus the one found. This is safe for the owned 6 case too. The check runs while the scene is still DBDISCOVERY, and the other test shows the balls are only reset after the collection pick. So at this point all seven slots should be 1.

I compare per index rather than counting nonzero slots. A count would let one lost and one wrongly added ball cancel out. Under the present lines, a radar that set both `DragonBall[3]` and `DragonBall[4]` after owned 3 would pass. With the loop, it fails at index 4. The existing assertions and the captured scene order stay as they are. The comment above the slot check is extended to say the other slots are also checked.

@@ -78,6 +78,8 @@
 	// The radar used today finds the lowest ball not owned; a win on quest 2-1 takes it.
 	[Theory]
 	[InlineData(0, "DBDISCOVERY\n[scene] RESULT\n")]
+	[InlineData(3, "DBDISCOVERY\n[scene] RESULT\n")]
+	[InlineData(5, "DBDISCOVERY\n[scene] RESULT\n")]				// the sixth ball: no Xenlon yet
 	[InlineData(6, "DBDISCOVERY\n[scene] XENLON\n[scene] GETCOLLECTIONSELECT\n")]
 	public void ABallFoundByTheRadarIsShownThenTheResultOrAtTheSeventhXenlon(int owned, string scenes)
 	{
@@ -97,8 +99,11 @@
 			Assert.Equal(120, Play.Data.AddStatusExp);
 			Assert.Equal(1, Play.Data.QuestOpen[14]);
 			// DragonBall[owned] is the lowest index the loop above left unset, so the found ball
-			// takes it.
+			// takes it; every slot below stays owned and every slot above stays empty, so exactly one
+			// ball is found.
 			Assert.Equal(1, Play.Data.DragonBall[owned]);
+			for (int i = 0; i < 7; i++)
+				Assert.Equal(i <= owned ? 1 : 0, Play.Data.DragonBall[i]);
 			Assert.Contains("[result_dorBall" + (owned + 1) + "]", Game.Show("DbDiscoveryScene/DB1"));
 			Game.Wait(16);
 			// Carriage returns are removed so the expected text, joined with \n, matches the
